When a dialog's button labels don't fit across the screen, the button row handles it badly. Buttons wider than twice the row height are squeezed to an equal share of the leftover width, which cuts their labels off. If no button counts as "wide", nothing is done at all and the row runs off the edge of the dialog. Either way the user can't read, or can't reach, some choices.

The buttons should instead flow onto further rows, each row centred, so every label stays whole and every button stays on screen. The result of pressing a button must not change.

Today the button row is a custom `ButtonPanel`. `MeasureOverride` measures every child against the full available size and adds up their desired widths. It then sets a limit of twice the tallest button's height and counts the buttons wider than that limit as "wide". From the available width it subtracts the width of every button that is not wide. Only when all of these hold does it act:

- the total width exceeds the available width,
- at least one wide button exists,
- some width remains.

In that case it hard-sets `Width` on each wide button to an equal share of the remainder. `ArrangeOverride` then lays the buttons left to right at a running x offset, all aligned to the top, in one row.

There are two concrete problems. First, the narrowing truncates text. A `Button` whose content is a plain string does not wrap its label, so a label forced into a narrower width is clipped. Second, the rescue only happens under those three conditions. Take a row of several short buttons, none more than twice the row height, whose sum still exceeds the width. The condition fails, nothing shrinks, and `ArrangeOverride` places them past the right edge. The same happens when the short buttons alone use up the width, because then `remainSize` is not positive. The header comment describes exactly this narrowing, so the weakness is in the design rather than a slip.

A concrete input shows the first problem. Take 480 available and buttons measuring 100, 300 and 250, all 70 high:

- The limit is 140, so the two wider buttons count as wide, and `remainSize` is 480 − 100 = 380.
- Both wide buttons get `Width` 190, and measure returns 480 by 70.
- On the next layout pass their desired widths become 190 each. The total is then exactly 480, so the overflow check no longer fires.
- The row ends up as 100, 190, 190, and both longer labels lose their ends.

The fix I want is wrapping. Walk the buttons in order, and start a new row whenever adding the next button would push the current row past the width. Each row is centred and the rows are stacked downward. Every button keeps its desired size, so labels are never cut by the panel itself. Order is preserved, so reading order still matches the index each `CustomDialogButton` carries. The zero-based result `button_Click` dispatches is therefore untouched.

With the same three buttons under wrapping:

- The first row takes 100 and 300, which makes 400, and adding 250 would make 650 > 480, so 250 starts a second row.
- Measure returns a width of 400 (the widest row, and under 480) and a height of 140.
- In arrange, the first row spans the full 400 from x 0. The second row is centred at x (400 − 250) / 2 = 75, at y 70.

Now four buttons of 100 each at 70 high, also in 480: they total 400, so there is no wrap, and it is a single row 400 by 70, as before. Five such buttons total 500. Under the present code none is wide, so the row simply overflows by 20 pixels. Under wrapping, four go on the first row and the fifth is centred on its own row beneath.

Other approaches are suggested by the code but are weaker. One is to keep narrowing and add wrapping only as a fallback. That keeps the truncation the narrowing causes, and it has two layout strategies competing inside one measure pass. The narrowing also mutates `Width` on the children during measure, which invalidates their measure and relies on a second pass to settle. That is fragile and is exactly what makes its returned size stale on the first pass. Another option is to replace the panel with a stock `WrapPanel`, but that lives in the toolkit rather than the core libraries, and it would not centre rows. So I drop the narrowing entirely and keep the panel self-contained.

For the structure, I want measure and arrange to split rows the same way, so the split goes into one private helper. It returns the children grouped into rows for a given width. A second small helper gives a row's size: its width is the sum of desired widths and its height is the tallest desired height. Measure measures each child against `availableSize` as before, splits at `availableSize.Width`, and reports the widest row (still capped at the available width, as today) by the stacked row heights. Arrange splits at `finalSize.Width` and centres each row within it. It keeps the existing promise that the returned size is never smaller than `finalSize`. Grouping into lists needs `System.Collections.Generic`, which the file does not import yet.

The row break condition matters at the boundary. I break only when the row is non-empty and the running width plus the next width is strictly greater than the limit. A row that exactly fills the width stays one row: 480 available with buttons of 240 and 240 gives one row. Because a row always takes at least one button, an overlong single label sits alone on its own row and never produces an empty row or an infinite loop. Silverlight probably clamps `DesiredSize` to the constraint passed to `Measure`, so such a label is limited by the dialog width, not by this panel. If the width is infinite, the strict comparison never fires and everything stays on one row, which matches the old unbounded behaviour. `holderPanel` is a vertical `StackPanel` with an explicit width, so the panel probably always gets a finite width in practice.

Arrange could in principle be called with a `finalSize.Width` different from the measure width. Because arrange splits again at `finalSize.Width`, the layout always matches the space actually granted. The centring offset is floored at zero so an overlong row starts at the left edge, not off to the left. Since measure reports the widest row and `ButtonPanel` is centred inside `holderPanel`, the panel ends up exactly as wide as its widest row. Within it the narrower rows are centred, so the block of buttons looks balanced under the message.

The loops also stop casting every child to `Button`. They work with `UIElement`, which is all that `Measure`, `DesiredSize` and `Arrange` need. Only `CustomDialogButton` instances are ever added in `show`, so this changes nothing today. It does remove a latent invalid-cast if anything else ever lands in the panel.

Nothing in `show` itself needs to change. The buttons are still created in label order with their indices and click handler, and `holderPanel` still wraps the panel with the shared background brush. The transparent filler below is sized by its own calculation, which I leave alone. A taller button area simply makes the stacked content taller.

Two comments become false and need mending. The header comment at the top still says the panel "narrows the wide ones". The comment above the nested classes still says the buttons are laid out "in a row". Both should describe wrapped, centred rows. The old `ArrangeOverride` summary about a running x offset aligned to the top is replaced with one that describes row-by-row placement.

The existing script-level test calls `showDialog` with only two arguments. That path still logs and returns before any panel is built, so it behaves exactly as before. A proper test of the new layout should build a `ButtonPanel` with fixed-size children and call `Measure` and `Arrange` with 480 wide:

- 100, 300, 250 at 70 high: expect two rows, a measured size of 400 by 140, and the third child at (115, 70).
- Two children of 240: expect exactly one row.
- An infinite width: expect everything on one row.

@@ -3,11 +3,12 @@
  * button labels. The dialog is a popup holding a vertical stack of title, scrollable message, a
  * row of buttons and a transparent filler, and it is opened on the UI dispatcher. Pressing a
  * button closes the popup and returns that button's zero-based index as the command result.
- * ButtonPanel lays the buttons out side by side and narrows the wide ones when the row does not
- * fit.
+ * ButtonPanel lays the buttons out side by side and starts a further row, centred like the first,
+ * whenever the next button would not fit across the dialog, so no label is cut short.
  */
 using Cordova.Extension.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -169,7 +170,7 @@
             return txtPanel;
         }
 
-        // Button carrying its index, and a panel that lays the buttons out in a row
+        // Button carrying its index, and a panel that lays the buttons out in wrapped, centred rows
         internal class CustomDialogButton : Button
         {
             /// <summary>
@@ -188,76 +189,98 @@
         internal class ButtonPanel : Panel
         {
             /// <summary>
-            /// Places each button at a running x offset with its desired size, aligned to the top,
-            /// so widths 100 and 150 go at x 0 and x 100. The returned size is never smaller than
+            /// Places the buttons row by row with their desired sizes. Rows are split for the
+            /// arranged width, each row is centred across that width and is as tall as its tallest
+            /// button, and rows are stacked from the top. With 480 wide and buttons 100, 300 and
+            /// 250, the third goes on a second row. The returned size is never smaller than
             /// finalSize.
             /// </summary>
             protected override Size ArrangeOverride(Size finalSize)
             {
-                finalSize = base.ArrangeOverride(finalSize);
-                Size maxSize = new Size();
-                double initWidth = 0;
-                foreach (Button bt in this.Children)
-                {
-                    Size sz = bt.DesiredSize;
-                    Rect r = new Rect(initWidth, 0, sz.Width, sz.Height);
-                    bt.Arrange(r);
-                    initWidth += sz.Width;
-                    maxSize.Width += sz.Width;
-                    maxSize.Height = Math.Max(maxSize.Height, sz.Height);
-                }
-
-                return new Size(Math.Max(maxSize.Width, finalSize.Width), Math.Max(maxSize.Height, finalSize.Height));
+                double top = 0;
+                double widest = 0;
+                foreach (List<UIElement> row in SplitIntoRows(finalSize.Width))
+                {
+                    Size rowSize = MeasureRow(row);
+                    double left = Math.Max(0, (finalSize.Width - rowSize.Width) / 2);
+                    foreach (UIElement child in row)
+                    {
+                        Size sz = child.DesiredSize;
+                        child.Arrange(new Rect(left, top, sz.Width, sz.Height));
+                        left += sz.Width;
+                    }
+
+                    top += rowSize.Height;
+                    widest = Math.Max(widest, rowSize.Width);
+                }
+
+                return new Size(Math.Max(widest, finalSize.Width), Math.Max(top, finalSize.Height));
             }
 
             protected override Size MeasureOverride(Size availableSize)
             {
-                Size maxSize = new Size();
-                foreach (Button bt in this.Children)
-                {
-                    bt.Measure(availableSize);
-                    maxSize.Width = maxSize.Width + bt.DesiredSize.Width;
-                    maxSize.Height = Math.Max(maxSize.Height, bt.DesiredSize.Height);
-                }
-
-                // A button counts as wide when it is more than twice the row height, so a row 70
-                // high sets the limit at 140.
-                double maxSingleButtonWidth = maxSize.Height * 2;
-                double numGreatButtons = 0;
-                // Starts from the available width and below subtracts the width of each button
-                // that is not wide.
-                double remainSize = availableSize.Width;
-
-                foreach (Button bt in this.Children)
-                {
-                    Size s = bt.DesiredSize;
-
-                    if (s.Width > maxSingleButtonWidth)
+                foreach (UIElement child in this.Children)
+                {
+                    child.Measure(availableSize);
+                }
+
+                // The panel is as wide as its widest row, capped at the available width, and as
+                // tall as all its rows stacked.
+                Size total = new Size();
+                foreach (List<UIElement> row in SplitIntoRows(availableSize.Width))
+                {
+                    Size rowSize = MeasureRow(row);
+                    total.Width = Math.Max(total.Width, rowSize.Width);
+                    total.Height += rowSize.Height;
+                }
+
+                return new Size(Math.Min(total.Width, availableSize.Width), total.Height);
+            }
+
+            /// <summary>
+            /// A row is as wide as its buttons' desired widths together and as tall as its tallest
+            /// button.
+            /// </summary>
+            private static Size MeasureRow(List<UIElement> row)
+            {
+                Size size = new Size();
+                foreach (UIElement child in row)
+                {
+                    size.Width += child.DesiredSize.Width;
+                    size.Height = Math.Max(size.Height, child.DesiredSize.Height);
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// Splits the buttons, in order, into rows using their desired widths. A new row starts
+            /// only when the next button would make the current one wider than maxWidth, so a row
+            /// that exactly fills it stays whole and a button wider than maxWidth sits alone. An
+            /// infinite maxWidth keeps every button on one row.
+            /// </summary>
+            private List<List<UIElement>> SplitIntoRows(double maxWidth)
+            {
+                List<List<UIElement>> rows = new List<List<UIElement>>();
+                List<UIElement> current = new List<UIElement>();
+                double currentWidth = 0;
+                foreach (UIElement child in this.Children)
+                {
+                    double width = child.DesiredSize.Width;
+                    if (current.Count > 0 && currentWidth + width > maxWidth)
                     {
-                        numGreatButtons++;
+                        rows.Add(current);
+                        current = new List<UIElement>();
+                        currentWidth = 0;
                     }
-                    else
-                    {
-                        remainSize -= bt.DesiredSize.Width;
-                    }
-                }
-                // Used only when the row overflows, at least one button is wide and some width is
-                // left. With 480 available, buttons 100, 300 and 250, and a limit of 140, the 380
-                // left over is split and each wide button gets Width 190.
-                if (maxSize.Width > availableSize.Width && numGreatButtons > 0 && remainSize > 0)
-                {
-                    double sizeToDistribute = remainSize / numGreatButtons;
-                    foreach (Button bt in this.Children)
-                    {
-                        if (bt.DesiredSize.Width > maxSingleButtonWidth)
-                        {
-                            bt.Width = sizeToDistribute;
-                        }
-                    }
-                }
-                // The width comes from the total before any narrowing and is capped at the
-                // available width.
-                return new Size(Math.Min(maxSize.Width, availableSize.Width), maxSize.Height);
+                    current.Add(child);
+                    currentWidth += width;
+                }
+
+                if (current.Count > 0)
+                {
+                    rows.Add(current);
+                }
+                return rows;
             }
         }
     }
